Each lookup value carries exactly one external name, and derived types find a value by that name when converting from the transmission format. If the other side uses a second spelling for the same status, there is nowhere to record it: the derived type must special-case it or register a duplicate value.

Let a derived type declare additional external names for a value and ask whether a received name belongs to it. Matching stays exact, and a missing name matches nothing. The reported name stays the primary one, existing derived types keep working unchanged, and COM clients see no new members.

The base type stores one external name in _aldenoName and exposes it through a getter that returns it as is. The comment on that getter says derived types look values up by this name when converting from the transmission format. So the name does two jobs: it is what a value reports about itself, and it is the only key by which incoming text can be recognised.

Those two jobs differ as soon as one value can arrive under two names. Take a value with id 3, name "Accepted" and external name "accepted", where the other side may also send "approved". Today a comparison of "approved" with AldenoName is false, so a lookup built on it finds nothing. A derived type can only work around that with a special case in its conversion, or with a second object that means the same thing but has a separate identity.

I want the extra names to live with the value, because that is where the primary one lives. A new array field holds them, starting out empty, and a further constructor takes them after the usual four arguments. It chains to the four-argument constructor, so the basic assignments remain in one place. A derived type that passes four arguments still binds to the existing constructor, since C# prefers that over an expanded params call. FilingStatus derives from BaseType, so this compatibility matters: it needs no change and simply has no alternates.

The question "is this name yours?" belongs in the base type too, otherwise every derived lookup would write its own loop over the array. HasExternalName walks the alternates and then compares with the primary name. For the value above, "accepted" and "approved" both give true, while "rejected" gives false. AldenoName still returns "accepted" whichever way the value was found, so anything that writes the name out again keeps using the primary spelling.

I considered turning the external name into a delimited string, or loosening the comparison to ignore case. The first would change what AldenoName returns. The second would accept text nobody declared and still would not connect "approved" with "accepted". An exact comparison with declared names is easier to predict: "Approved" is refused unless it has been listed.

Visibility needs care. The class is ComVisible and uses ClassInterfaceType.AutoDual, so its public members form the interface that COM clients may bind to early. Another public member could shift that layout, for the derived classes as well. Only derived types need the new constructor and the name check, so both are protected and stay out of that interface. I put the reason in the class remarks, because someone could otherwise make the method public for convenience without noticing the cost.

There are a few edge cases. A null incoming name returns false straight away, even if a value was built with a null external name or a null alternate; absent text should not select a value. A null alternates array leaves the empty one in place, so the loop always has something to walk. The constructor clones the array it receives, so a derived type that reuses or modifies its own array later does not alter a value already built. Nothing checks that two values avoid claiming the same name. The base type knows only about itself, so that remains a matter for the derived table, whose lookup order probably decides the winner.

Tests need a small derived class that exposes the protected check. They should pin down that a four-argument value matches only its primary name, that a value with alternates matches each of them and the primary, that AldenoName is unaffected, that different casing and null are refused, and that modifying the passed array afterwards has no effect. Existing derived conversions gain nothing until they ask through the new check; moving each one over is a separate step, and how they compare names today still has to be checked first.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Base type contains all of the public const properties that all types have
     /// </summary>
+    /// <remarks>
+    /// Members meant only for derived lookup types stay protected, so that the class
+    /// interface COM clients bind to does not change.
+    /// </remarks>
     [Guid("5C63312B-237E-42df-BC58-7CB5BE09B91A")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -31,6 +35,11 @@
         /// ALDENO external name of the type
         /// </summary>
         protected string _aldenoName;
+
+        /// <summary>
+        /// Further external names that stand for the same value.  Empty for most types.
+        /// </summary>
+        protected string[] _alternateExternalNames = new string[0];
         
         #endregion //Protected fields
 
@@ -68,7 +77,8 @@
         public string AldenoName
         {
             // Derived types look values up by this name when converting from the transmission
-            // format.
+            // format. This is always the primary name; alternate names are only matched by
+            // HasExternalName and never reported here.
             get { return _aldenoName; }
         }
         #endregion
@@ -93,6 +103,46 @@
             _description = description;
             _aldenoName = aldenoName;
         }
+
+        /// <summary>
+        /// Constructor for a value that can be received under more than one external name.
+        /// </summary>
+        /// <param name="id">Local ID</param>
+        /// <param name="name">Name</param>
+        /// <param name="description">Description</param>
+        /// <param name="aldenoName">The primary external name, reported by AldenoName</param>
+        /// <param name="alternateExternalNames">Other external names for the same value</param>
+        protected BaseType(int id, string name, string description, string aldenoName, params string[] alternateExternalNames)
+            : this(id, name, description, aldenoName)
+        {
+            if (alternateExternalNames != null)
+            {
+                // Copied so that later changes to the caller's array do not reach this value.
+                _alternateExternalNames = (string[])alternateExternalNames.Clone();
+            }
+        }
+        #endregion
+        #region Protected Methods
+
+        /// <summary>
+        /// Tells whether a received external name stands for this value.
+        /// </summary>
+        /// <param name="externalName">Name to match exactly; null never matches</param>
+        protected bool HasExternalName(string externalName)
+        {
+            if (externalName == null)
+            {
+                return false;
+            }
+            foreach (string alternate in _alternateExternalNames)
+            {
+                if (alternate == externalName)
+                {
+                    return true;
+                }
+            }
+            return externalName == _aldenoName;
+        }
         #endregion
     }
 }
